When a player taps play in the league roulette dialog without enough medals for a spin, nothing happens: no message and no movement, so the button looks broken. Tell the player that they are short and how many more medals they need. The notice should go away by itself after a couple of seconds, start afresh if they tap again, and never linger once a spin is requested or the dialog is leaving. It must not block input or begin a spin, and players who can afford a spin should get exactly what they get today.

The gap sits in the Btn_Play case. The handler compares mRouletteInfo.rouParam.UseAmount with mRouletteInfo.userItemParam.Amount and only enters its block when the cost is covered. There is no other path, and the comment above the condition says as much: nothing happens when the medals owned are fewer than the cost. For a player this is a button that accepts a tap and gives no answer, and the rule behind the silence is never stated.

The dialog already carries something to answer with. It has two serialized fields, mFloatingPanelGo and mFloatingPanelText, a panel object and a text component, and the play handler touches neither. Their names and types suggest a small pop-up message, so I use them and avoid asking for a new prefab element. Whether the prefab really has both assigned, and where the panel sits on screen, still has to be checked in the editor.

I consider greying out the play button when the player is short, but that goes through mRoulettePlayButtonCtrl, and I would be guessing at what that controller offers. It also explains less, because a dead button still does not say how many medals are missing. Opening a separate dialog is the other route, and it seems heavy for a one-line message that the player should be able to ignore.

The condition in Btn_Play becomes the shortage test, with the spin in the else branch. The present test is UseAmount <= Amount for starting; the new one is Amount < UseAmount for refusing. These are exact complements, so the boundary does not move. Putting the shortage first lets the existing call to onRouletteStartCallback stay as it is, at the same depth, with its two callbacks untouched.

Take a cost of 300 and 120 medals owned. Today 300 <= 120 is false and the handler simply leaves the case. With the change 120 < 300 is true, the difference is 180, and the panel reads メダルがあと180枚足りません. The start callback is not invoked in either version, so no medals can be spent on that tap.

Now take a cost of 300 with exactly 300 owned. Today 300 <= 300 holds and the start callback runs. With the change 300 < 300 is false, so the else branch runs the same callback, after first hiding any notice. With 299 owned the tap is refused, and the message asks for 1 more medal. Those two neighbouring values are the ones most worth pinning, since an inverted comparison is easy to get wrong by one.

I put the subtraction straight into string.Format and do not store it in a typed local. The amounts are probably plain integers, but I do not need to commit to that here. Since this branch only runs when the cost is the larger value, the difference is always positive, so the message never shows zero or a negative count.

The notice runs as a coroutine on the dialog, which matches the way the other effects here are staged. The panel grows from zero to its normal size over 0.2 seconds, stays for 2 seconds, and shrinks for another 0.2 seconds before it is deactivated, about 2.4 seconds in all. DOScale comes from the tweening library the file already imports. None of this touches mEventSystem, so the player can still press back or anything else while the message is up.

Repeated taps are the first thing that could go wrong. Without care, a second tap would leave the first coroutine running, and it would close the panel early on the second message. So showing always begins by hiding: the stored coroutine is stopped, tweens on the panel transform are killed, and the panel is deactivated. If the player taps again one second in, the message pops afresh and gets its full time from that moment.

The normal size is read from the panel in Awake and not assumed to be Vector3.one, because a designer may have scaled the object. It has to be read once up front: later the scale is whatever the last animation left, often zero. Awake also deactivates the panel, so a prefab saved with it visible does not display an empty notice when the dialog opens. That is a small visible difference if someone leaves it switched on today, and it is the behaviour a notice panel should have.

Leaving is the second case. PlayCloseEffect now hides the notice before sliding the controls away. UI_Roulette also starts that coroutine itself, through its own StartCoroutine, so putting the call inside PlayCloseEffect covers both that route and the back button. It does not matter which object runs the closing effect, because the notice is started on the dialog and HideFloatingPanel stops it on the dialog as well. An iterator runs up to its first yield when started, so the panel disappears at once.

Close destroys the game object, and a scale tween could still be running on the panel at that moment. I call the same hide method just before the destroy, so no tween is left pointing at a dead transform. A missing panel is tolerated throughout: both fields default to null, and if either one is unassigned, a short player simply gets today's silence and not an exception. That tolerance matters because the wiring is the one part I cannot settle from code.

I leave the error callback passed to onRouletteStartCallback alone. It covers a start that fails after the medals were sufficient, which is a different situation, and the code that handles the start request may well report that itself. Sharing the panel with it could produce two messages for one failure. The class comment does change, since it describes Btn_Play as going straight to the start callback, which is no longer the whole story.

A play-mode test should set up a dialog with a cost of 300 and check three amounts. With 299, the start callback is never called, the panel is active and its text contains 1. With 300, the callback is called once and the panel is inactive. With 120, tapping twice a second apart should keep the panel up past the moment the first message would have ended, and inactive after the second has run out. One more check starts PlayCloseEffect from another behaviour while the notice is showing and expects the panel to be inactive immediately. For callers the public members keep their names and signatures, so the assignments UI_Roulette makes to onBack and onRouletteStartCallback need no adjustment.

@@ -3,7 +3,8 @@
  * through an external start callback, a spin that the player stops, and a result display. Awake
  * disables the current EventSystem so input is blocked until the intro coroutine turns it back on,
  * and each stage of the spin coroutine toggles it again. OnClickButton dispatches on the clicked
- * object's name. Btn_Play calls onRouletteStartCallback, whose success callback records the hit
+ * object's name. Btn_Play shows a floating notice when the player is short of medals; otherwise it
+ * calls onRouletteStartCallback, whose success callback records the hit
  * index and calls PlayRoulette, which drives PlayTurnRouletteEffect by polling mRouScr for state
  * changes. Init must set mRouScr before Open runs, because the intro polls it.
  */
@@ -29,6 +30,19 @@
         const float RANKUP_ROU_START_WAIT_TIME = 0.5f;
         const float RANKUP_ROU_STOP_WAIT_TIME = 0.5f;
 
+        /// <summary>
+        /// The time the floating notice takes to grow in, and again to shrink away.
+        /// </summary>
+        const float FLOATING_PANEL_SCALE_TIME = 0.2f;
+        /// <summary>
+        /// How long the floating notice stays at full size.
+        /// </summary>
+        const float FLOATING_PANEL_SHOW_TIME = 2.0f;
+        /// <summary>
+        /// メダル不足メッセージ ({0} is the number of medals still missing)
+        /// </summary>
+        const string MEDAL_SHORTAGE_FORMAT = "メダルがあと{0}枚足りません";
+
         EventSystem mEventSystem;
         Rou.RouletteInfo mRouletteInfo;
 
@@ -63,6 +77,11 @@
 		GameObject mFloatingPanelGo = null;
 		[SerializeField]
 		Text mFloatingPanelText = null;
+
+        // The running notice, or null when none is showing.
+        Coroutine mFloatingPanelCoroutine;
+        // The panel's own scale, read in Awake before any effect changes it.
+        Vector3 mFloatingPanelScale;
 
         int mHitGoodsIndex;
         int mStepupCount;
@@ -77,6 +96,12 @@
             // A zero duration snaps the bottom buttons off-screen straight away, ready for the
             // slide-in.
             BottomButtonsPlayEffect(false, 0.0f);
+            // The notice panel stays hidden until there is something to tell the player.
+            if(mFloatingPanelGo != null)
+            {
+                mFloatingPanelScale = mFloatingPanelGo.transform.localScale;
+                mFloatingPanelGo.SetActive(false);
+            }
         }
 
         public override void Open()
@@ -86,6 +111,8 @@
 
         public override void Close()
         {
+            // Leaves no tween running on the panel that is about to be destroyed.
+            HideFloatingPanel();
             GameObject.Destroy(this.gameObject);
         }
         
@@ -233,8 +260,56 @@
             BottomButtonsPlayEffect(true, 0.2f);
         }
 
+        /// <summary>
+        /// フローティングパネル表示
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        void ShowFloatingPanel(string message)
+        {
+            if(mFloatingPanelGo == null || mFloatingPanelText == null)
+            {
+                return;
+            }
+            // A notice that is already up starts over, so the new one gets its full time.
+            HideFloatingPanel();
+            mFloatingPanelText.text = message;
+            mFloatingPanelCoroutine = StartCoroutine(PlayFloatingPanelEffect());
+        }
+
+        // Input stays enabled for the whole effect.
+        IEnumerator PlayFloatingPanelEffect()
+        {
+            Transform panel = mFloatingPanelGo.transform;
+            panel.localScale = Vector3.zero;
+            mFloatingPanelGo.SetActive(true);
+            panel.DOScale(mFloatingPanelScale, FLOATING_PANEL_SCALE_TIME);
+            yield return new WaitForSeconds(FLOATING_PANEL_SCALE_TIME + FLOATING_PANEL_SHOW_TIME);
+            panel.DOScale(Vector3.zero, FLOATING_PANEL_SCALE_TIME);
+            yield return new WaitForSeconds(FLOATING_PANEL_SCALE_TIME);
+            mFloatingPanelCoroutine = null;
+            HideFloatingPanel();
+        }
+
+        /// <summary>
+        /// フローティングパネル非表示
+        /// </summary>
+        void HideFloatingPanel()
+        {
+            if(mFloatingPanelCoroutine != null)
+            {
+                StopCoroutine(mFloatingPanelCoroutine);
+                mFloatingPanelCoroutine = null;
+            }
+            if(mFloatingPanelGo != null)
+            {
+                mFloatingPanelGo.transform.DOKill();
+                mFloatingPanelGo.SetActive(false);
+            }
+        }
+
         public IEnumerator PlayCloseEffect()
         {
+            HideFloatingPanel();
             float t = 0.5f;
 			mRoulettePlayButtonCtrl.PlayOutEffect(t);
 			mRouletteTopCtrl.PlayOutEffect(t);
@@ -266,9 +341,17 @@
                     break;
 
                 case "Btn_Play":
-                    // Nothing happens when the medals owned are fewer than the cost.
-                    if(mRouletteInfo.rouParam.UseAmount <= mRouletteInfo.userItemParam.Amount)
+                    // When the medals owned are fewer than the cost, no spin starts and the player
+                    // is told how many are missing.
+                    if(mRouletteInfo.userItemParam.Amount < mRouletteInfo.rouParam.UseAmount)
                     {
+                        ShowFloatingPanel(string.Format(
+                            MEDAL_SHORTAGE_FORMAT,
+                            mRouletteInfo.rouParam.UseAmount - mRouletteInfo.userItemParam.Amount));
+                    }
+                    else
+                    {
+                        HideFloatingPanel();
                         onRouletteStartCallback(
                             (hitItemNo, medalNum) => {
                                 // The medal count shown is read from userItemParam.Amount, not
